The report 501 parameter form works through its seven child collectors three times: when loading a parameter list, when gathering one and when verifying one. Each pass spells out the full set and its order by hand, so adding, dropping or moving a collector means making the same change three times. A missed one would go unnoticed at build time, and a schedule could then load a field it never saves, or save one it never checks. I want the set and order of collectors stated once and followed by all three passes, with today's results, order and verification messages unchanged.

The form is a thin coordinator. Its own work is to pass one parameter list through seven child controls: branch, last days, chart type, node group, node name pattern, node tier and the drill-in list. It does this in three methods, and each one writes out all seven children in the same order. Nothing ties the three sequences together except the care of whoever touches them next.

The weakness lies in what happens when one sequence is missed. Suppose an eighth collector is declared and wired into SetParameters and GetParameters but forgotten in VerifyParameters. The code compiles, the form opens, the value loads and is gathered, and a bad entry goes through without a check. Forgetting it in GetParameters is worse, because the user sees the field and fills it in, and the value never reaches the list. The compiler cannot help with either, since leaving out a call is perfectly legal code.

Order matters as well as membership. OnBranchChanged reloads the node group choices from the current branch, so loading the branch after the group would probably throw away the group that had just been restored. That is a good reason for the branch to come first, yet today no comment in the loading sequence says so. With one ordered list there is a single natural place to write the reason down, and the comment on the new field does that.

So I keep one array, childCollectors, holding the children in today's order, and let the three passes loop over it. Each entry carries three operations for one child: set, get and verify. The constructor of the small nested class asks for all three, so a child cannot be registered for two passes and forgotten in the third; leaving an argument out no longer compiles. That guarantee is what makes this worth more than a tidier layout.

The obvious alternative is an array of a common interface that all seven child controls implement. The calls have the same shape on every child, so such a type may exist or could be introduced, but relying on it means checking or changing seven controls that other report forms probably share. Delegates need only the calls this form already makes, so the work stays in one class. If a shared interface is settled on later, the array can switch to it and the three loops hardly change.

Another option is to find the children by walking the visual tree. I reject that because the order would then depend on the layout, and moving a control on the form could quietly change which problem the user hears about first. An explicit array keeps the sequence a deliberate choice.

The set and get operations are stored as Action<IParamList>, which needs the System namespace imported. Verification cannot use one of the ordinary Func types because of its out Control parameter, so I declare a small VerifyStep delegate with the same four parameters and the bool result. For set and get I write short lambdas, which compile whether or not the child's method returns a value. For verify I pass the method itself, since a lambda with an out parameter would have to spell out every parameter type.

Timing needs care in one spot. The child fields are assigned by InitializeComponent, and passing a child's VerifyParameters as a delegate reads the field at that moment, so the array has to be built after that call. If loading the markup already raises a branch change, OnBranchChanged still works as it does now, because it goes straight to nodeGroupCollector and branchCollector and never touches the array. The report factory creates this control with a parameterless constructor and adds it to its list, and that signature stays as it is.

Take a list where both the day count and the node tier are invalid. Today branchCollector passes, lastDaysCollector returns false, and the method returns false with controlToFocus holding whatever that child set. In the loop, the first entry passes, the second returns false, and the method returns at once with the same control. The chart type, node group, name pattern, node tier and drill-in checks are not called in either case, so the user still gets one message, about the days. The compiler also accepts the early return, because the out argument has been assigned by the call that failed.

Now take a list where everything is valid. Today all seven checks run and the method then sets controlToFocus to null and returns true. The loop runs the same seven in the same order and falls through to the same two statements. The null assignment has to stay after the loop, because the compiler cannot know that the loop body ran, and because a child that passes might leave something in the out parameter. The comment there speaks of seven checks, which would be one more number to keep in step, so I reword it to say every check.

Gathering has one entry that belongs to no child: the backup type built from BackupType.ArchiveBackup. I leave it outside the array, added after the loop, so it still goes in last and on a fresh list from ParamStringFactory each time. Turning it into an array entry would require empty set and verify operations, which would blur the rule that every entry stands for a control on the form.

A test has to create the control on an STA thread, since it is a WPF control. It should pin three things. A list gathered from the form, loaded into a second instance and gathered again should carry the same entries, with the archive backup type present in both. Verification with a bad day count and a bad node tier should return false with the focus control from the day count. A fully valid list should return true with a null focus control. The first of these is the one that would expose a child missing from the loading pass, provided it uses values other than the defaults.

@@ -6,6 +6,7 @@
  * BackupType.ArchiveBackup that no control on the form sets. A branch change reloads the node
  * group choices from the branch collector.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLix.CommunicationFoundation.TransferObject;
@@ -21,9 +22,27 @@
     /// </summary>
     public partial class Rpc501_NodeArchiveStatusReport : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// The child collectors in the order in which loading, gathering and verifying visit them.
+        /// The branch stays ahead of the node group, because a branch change reloads the groups.
+        /// </summary>
+        private readonly ChildCollector[] childCollectors;
+
         public Rpc501_NodeArchiveStatusReport()
         {
             InitializeComponent();
+
+            // The child controls exist only after InitializeComponent, so the array is built here.
+            this.childCollectors = new ChildCollector[]
+            {
+                new ChildCollector(p => this.branchCollector.SetParameters(p), p => this.branchCollector.GetParameters(p), this.branchCollector.VerifyParameters),
+                new ChildCollector(p => this.lastDaysCollector.SetParameters(p), p => this.lastDaysCollector.GetParameters(p), this.lastDaysCollector.VerifyParameters),
+                new ChildCollector(p => this.chartTypeCollector.SetParameters(p), p => this.chartTypeCollector.GetParameters(p), this.chartTypeCollector.VerifyParameters),
+                new ChildCollector(p => this.nodeGroupCollector.SetParameters(p), p => this.nodeGroupCollector.GetParameters(p), this.nodeGroupCollector.VerifyParameters),
+                new ChildCollector(p => this.nodeNamePatternCollector.SetParameters(p), p => this.nodeNamePatternCollector.GetParameters(p), this.nodeNamePatternCollector.VerifyParameters),
+                new ChildCollector(p => this.nodeTierCollector.SetParameters(p), p => this.nodeTierCollector.GetParameters(p), this.nodeTierCollector.VerifyParameters),
+                new ChildCollector(p => this.listDrillInDataCollector.SetParameters(p), p => this.listDrillInDataCollector.GetParameters(p), this.listDrillInDataCollector.VerifyParameters)
+            };
         }
 
         #region IReportParamCollector Members
@@ -58,13 +77,10 @@
         /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            this.branchCollector.SetParameters(paramList);
-            this.lastDaysCollector.SetParameters(paramList);
-            this.chartTypeCollector.SetParameters(paramList);
-            this.nodeGroupCollector.SetParameters(paramList);
-            this.nodeNamePatternCollector.SetParameters(paramList);
-            this.nodeTierCollector.SetParameters(paramList);
-            this.listDrillInDataCollector.SetParameters(paramList);
+            foreach (ChildCollector child in this.childCollectors)
+            {
+                child.SetParameters(paramList);
+            }
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -73,13 +89,11 @@
             // into this one.
             IParamList paramList = ParamStringFactory.CreateParamList();
 
-            this.branchCollector.GetParameters(paramList);
-            this.lastDaysCollector.GetParameters(paramList);
-            this.chartTypeCollector.GetParameters(paramList);
-            this.nodeGroupCollector.GetParameters(paramList);
-            this.nodeNamePatternCollector.GetParameters(paramList);
-            this.nodeTierCollector.GetParameters(paramList);
-            this.listDrillInDataCollector.GetParameters(paramList);
+            foreach (ChildCollector child in this.childCollectors)
+            {
+                child.GetParameters(paramList);
+            }
+
             // Not tied to any control: every list this method returns carries the archive backup
             // type, converted to its report parameter form by BackupTypeUtility.
             paramList.Add(ReportParameters.BackupType, BackupTypeUtility.BackupTypeToReportParameterValue(BackupType.ArchiveBackup));
@@ -94,21 +108,12 @@
         /// </summary>
         bool IReportParamCollector.VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            if (!this.branchCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
+            foreach (ChildCollector child in this.childCollectors)
+            {
+                if (!child.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
+            }
 
-            if (!this.lastDaysCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.chartTypeCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.nodeGroupCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.nodeNamePatternCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.nodeTierCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.listDrillInDataCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            // Reached only when all seven checks pass, so there is no control to focus.
+            // Reached only when every check passes, so there is no control to focus.
             controlToFocus = null;
             return true;
         }
@@ -123,5 +128,25 @@
         {
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
         }
+
+        private delegate bool VerifyStep(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus);
+
+        /// <summary>
+        /// The three operations of one child control. All of them are required, so a child cannot
+        /// take part in one pass and be left out of another.
+        /// </summary>
+        private sealed class ChildCollector
+        {
+            public readonly Action<IParamList> SetParameters;
+            public readonly Action<IParamList> GetParameters;
+            public readonly VerifyStep VerifyParameters;
+
+            public ChildCollector(Action<IParamList> setParameters, Action<IParamList> getParameters, VerifyStep verifyParameters)
+            {
+                this.SetParameters = setParameters;
+                this.GetParameters = getParameters;
+                this.VerifyParameters = verifyParameters;
+            }
+        }
     }
 }
